The control can show a title bar, but nothing in it lets code react when the user interacts with that bar. Today a double click on the caption just goes to the default handling and the owner is never told. I want the control to raise a public event, CaptionDoubleClick, whenever its caption is double-clicked. It should fire whether or not dragging is allowed, and it should work for both the normal and the small tool-window caption. A form could then use the caption as a handle, for example to collapse the box or to edit the caption text.

The control adds WS_CAPTION in CreateParams when ShowCaption is set, so the window gets a real non-client title bar. WndProc only looks at one caption message. When Dragable is false, a WM_NCLBUTTONDOWN whose hit code is HTCAPTION has that code swapped for HTCLIENT, so the press cannot start a move. Every other message goes to base.WndProc unchanged. A double click on the title bar therefore reaches the default handling and nothing else. The class has no event or virtual hook for caption activity, so a host form cannot learn that the user double-clicked the caption. The title bar is one of the two pieces of UI this class adds, alongside the sizing frame, so this is a real gap in its own job.

Windows reports a non-client double click as WM_NCLBUTTONDBLCLK, with the hit-test code in WParam, the same way WM_NCLBUTTONDOWN is reported. The documentation says a window does not need the CS_DBLCLKS class style to receive it, so a double click on the caption arrives whatever class style the rich edit uses. The only message constants the file uses come from WinApi, and I don't want to depend on that class having this one. I will declare it as a private const in the class, next to the fields: WM_NCLBUTTONDBLCLK = 0x00A3. It stays private and does not change the WinApi surface.

I could catch the double click with the control's ordinary DoubleClick event or MouseDoubleClick. Those describe the client area, which for a rich edit is the text, and they do not fire for the non-client caption. Overriding OnMouseDoubleClick and checking coordinates does not work either, because the caption lies outside the client rectangle. WndProc is already where this class interprets caption messages, so detection belongs there. It follows the usual WinForms pattern: a public event CaptionDoubleClick, with a Description attribute like the properties and an Action category, raised through a protected virtual OnCaptionDoubleClick(EventArgs) so derived controls can override it.

For ordering, I read the message and hit code once at the top of WndProc and store the result in a bool. Then the message runs through the existing Dragable branches unchanged, and the event is raised last, after base.WndProc has returned. A handler then sees the control after default processing. A handler that does something heavy, such as toggling ShowCaption, which calls RecreateHandle, runs after the message has been handled rather than in the middle of it. Reading the values up front also keeps the decision independent of anything the base handler might write into the Message.

The event must not depend on Dragable. With dragging off, only WM_NCLBUTTONDOWN is remapped. The double-click message keeps HTCAPTION, so the check sees it in both branches. With dragging on, the first press starts the default move handling. Because the base handler still gets the double-click message, any system response to a caption double click stays as it is. For a child window without a maximize box that response is probably nothing. The summary comment on WndProc and the header comment describe only the drag-blocking behaviour, so I will update both to mention the event.

Edge cases: when ShowCaption is false there is no title bar, so no hit test returns HTCAPTION and the event never fires. That is correct, and it matches how the tool-window caption only exists when ShowCaption is set. With ToolWindow on, the small caption still hit-tests as HTCAPTION, so it raises the event too. A double click on a sizing border from Sizable carries a border hit code, not HTCAPTION, so it does not raise the event. A double click in the text area is a client message and keeps going to the normal RichTextBox handling.

Two examples. A message with Msg 0x00A3 and WParam equal to WinApi.HTCAPTION, with Dragable false, goes to base.WndProc untouched today and nothing more happens. With the change it still goes to base untouched, and then CaptionDoubleClick fires once with EventArgs.Empty. A message with Msg WinApi.WM_NCLBUTTONDOWN and WParam HTCAPTION, with Dragable false, still has its WParam rewritten to HTCLIENT and raises nothing, exactly as now.

A test can derive from the control, or call WndProc through a subclass, with a synthetic Message. It should check that a caption double click raises the event once whatever Dragable is set to, that a double click with any other hit code raises nothing, and that the existing remapping of caption presses to HTCLIENT is unchanged when dragging is off.

@@ -2,7 +2,8 @@
  * Wraps a RichTextBox with an optional title bar and sizing frame, and can block moving the
  * control by its caption. The ShowCaption, ToolWindow and Sizable setters recreate the handle, so
  * CreateParams can add the matching style bits to the new window. Dragable only changes how
- * WndProc treats caption presses, so that setter only stores the value.
+ * WndProc treats caption presses, so that setter only stores the value. A double click on the
+ * caption raises CaptionDoubleClick, whether or not dragging is allowed.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
 		bool				_ToolWindow = false;
 		bool				_Sizable = false;
 		bool				_Dragable = false;
+
+		// Non-client double click; the hit-test code arrives in WParam.
+		const int			WM_NCLBUTTONDBLCLK = 0x00A3;
 
 		public CaptionRichTextBox()
 		{
@@ -123,12 +127,29 @@
 			}
 		}
 
+		[Description("Occurs when the caption bar of the control is double-clicked.")]
+		[Category("Action")]
+		public event EventHandler CaptionDoubleClick;
+
+		/// <summary>
+		/// Raises CaptionDoubleClick. Derived classes can override this to react to a caption
+		/// double click without attaching a handler.
+		/// </summary>
+		protected virtual void OnCaptionDoubleClick(EventArgs e)
+		{
+			CaptionDoubleClick?.Invoke(this, e);
+		}
+
 		/// <summary>
 		/// With dragging off, the HTCAPTION of a WM_NCLBUTTONDOWN is passed on as HTCLIENT, so the
-		/// caption cannot be used to move the control.
+		/// caption cannot be used to move the control. A double click on the caption is passed on
+		/// unchanged and then raises CaptionDoubleClick, with dragging on or off.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
+			// Read before the base handler runs, so the decision rests on the message as received.
+			bool captionDoubleClick = m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt32() == WinApi.HTCAPTION;
+
 			if ( _Dragable )
 				base.WndProc(ref m);
 			else
@@ -140,6 +161,9 @@
 
 				base.WndProc(ref m);
 			}
+
+			if ( captionDoubleClick )
+				OnCaptionDoubleClick(EventArgs.Empty);
 		}
 	}
 }
